The plug-in section of the configuration cannot say how a plug-in is presented. The label comes only from the name compiled into the class, or the class name itself, and the icon only from a resource embedded in the plug-in assembly. Changing either means rebuilding the plug-in, and two elements naming the same class get the same label and icon.

Let each element carry an optional `displayName` and an optional `icon`, an image file relative to the handler's folder. When given, they take precedence. An unusable icon file must be traced and must not cost the plug-in. Elements without them must behave as today.

An element in this section currently contributes three settings: `type`, `assembly` and `AutoInstance`. The first two say what to load, and the third is handed on to the proxy. Nothing in the element says how the plug-in should appear, so presentation is fixed at the time the plug-in is built.

The label starts as `pluginType.Name` and is replaced by the `Name` of the first `PlugInNameAttribute` if the class has one. The icon is the first manifest resource whose name contains the type name followed by `.ico`, or null when there is none. Both sources live inside the plug-in assembly. An administrator who wants a different wording, or an icon for a plug-in that ships without one, has nowhere to put it.

The gap is most awkward when the same class is configured twice, for instance once with `AutoInstance` true and once false. Each element yields its own proxy with its own id, but the label and icon are computed from the same type, so whoever displays the list gets two entries that look alike. The id does tell them apart, but it is a running number and says nothing useful to a person.

I therefore want two optional attributes, `displayName` and `icon`, read in the same way as the existing string attributes, with an empty string as the default. The empty default serves as the signal for "not configured", which is already how a missing `type` or `assembly` is represented. I trim both values, as `strAssembly` is trimmed just below, so an attribute holding only spaces counts as absent instead of producing a blank label.

For the label the order of precedence is simple: configuration first, then the attribute, then the class name. The most specific and most easily changed source wins. I put the new test in front of the existing `nameAttributes.Length > 0` check and turn that check into the else branch, so its behaviour with no configured label is exactly what it is now.

Take a class `MyPlugIn` whose `PlugInNameAttribute` says "Report". Under the present lines every element for it gives the label "Report", even if someone writes `displayName="Monthly report"`, because that attribute is never read. Under the new lines that element gives "Monthly report", while an element without the attribute still gives "Report". If the class had no attribute, the plain element would still give "MyPlugIn".

For the icon I considered letting the attribute name another embedded resource. That would be smaller, since `GetResName` already does a search, but it only helps when the plug-in author has embedded more than one icon. It would still require a rebuild for a new picture, which is the very limitation I want to lift. A file on disk solves the whole problem, so `icon` names a file.

The next question is what the file is relative to. The assembly name in an element is relative to the folder holding the handler's own assembly, so the icon should follow the same rule; a second convention within one element would be a trap. I pass `assemblyFile.DirectoryName` to a small helper, which joins folder and name with a backslash. With the folder `C:\App` and `icon="icons\report.png"` the path is `C:\App\icons\report.png`. A name that already starts with a backslash gives a doubled separator, which Windows path handling accepts.

How the image is opened matters too. `Image.FromFile` keeps the file locked for as long as the image lives, which would stop anyone replacing the icon while the program runs. Reading the bytes and giving `Image.FromStream` a `MemoryStream` avoids the lock. I deliberately do not dispose that stream, because an image made from a stream needs it to stay open for its lifetime; it holds only managed memory, so the collector can deal with it.

Failure handling needs a decision. At present an exception from a bad embedded icon reaches the catch in `LoadPlugIn`, which traces the message with the configured type name, and the proxy for that class is never added. That would be too harsh for a cosmetic setting typed by hand. The helper therefore catches its own exceptions, traces them in the same `"{0}: {1}"` form and category, and returns null. A missing file is traced as well, since a mistyped name would otherwise be hard to notice.

Null from the helper then leads to the embedded icon. So for `MyPlugIn` with an embedded `Company.MyPlugIn.ico` and `icon="missing.png"`, the proxy gets the embedded picture and the trace says the file was not found. With a usable file, the embedded stream is not opened at all. With no `icon`, the helper returns at once and the embedded lookup decides, as now. If neither source gives an image, the proxy receives null, just as the present else branch passes it.

This also lets me collapse the two `PlugInList.Add` calls into one. They differ only in the last argument, the image or null, and a single `myimage` variable covers both. The id is still incremented before the icon is looked for, so numbering does not shift. The comment over the resource search and the one in the outer catch both speak of "the icon" in general, so I narrow them to the embedded icon, and the header gains the two new settings.

One side effect is worth accepting: classes are matched by simple name, so if an assembly holds two matching classes in different namespaces, a configured label and icon apply to both. They come from one element, and the element is the unit being configured. As for compatibility, an existing element that happens to carry `displayName` or `icon` is ignored on those points today and would start to take effect; this is probably rare, but it is the one way an existing configuration could see a difference. The existing configuration test calls `Create` with null for the parent and context and expects an enumerable result, and neither the signature nor that result type is affected.

Tests should pin down the precedence in both directions: a configured label beats the attribute, and a blank one leaves the attribute or class name in charge. For icons I would cover a valid file, a missing file and a file that is not an image, and check in the last two cases that the proxy is still in the list with its embedded icon or null. A further case with two elements for one class and different labels would capture the situation that motivates the work. It is also worth checking that the icon file can be deleted after loading, since that guards the choice against `Image.FromFile`.

@@ -1,9 +1,12 @@
 /*
  * Builds the plug-in list for a configuration section. Each child element names an assembly file,
  * taken relative to the folder holding this handler's assembly, and a class name. Each matching
- * class that implements IPlugIn is wrapped in a proxy with a sequential id, a display name from
- * PlugInNameAttribute when present, and an embedded icon when one is found. A failure on one
- * element is traced and that element is skipped, so later elements still load.
+ * class that implements IPlugIn is wrapped in a proxy with a sequential id, a display name and an
+ * icon. The display name is the element's optional displayName attribute, else the name from
+ * PlugInNameAttribute, else the class name. The icon is the image file named by the element's
+ * optional icon attribute, relative to the same folder, else an embedded icon when one is found.
+ * An icon file that cannot be used is traced and the embedded icon is tried instead. Any other
+ * failure on one element is traced and that element is skipped, so later elements still load.
  */
 using SellaVia;
 using SellaVia.Common;
@@ -48,6 +51,8 @@
 			var strType = string.Empty;
 			string strAssembly = null;
 			var AutoInstance = false;
+			var strDisplayName = string.Empty;
+			var strIcon = string.Empty;
 
 			try
 			{
@@ -61,6 +66,11 @@
 				strType = XML.GetAttributes<string>(refNode, "type", "");
 				strAssembly = XML.GetAttributes<string>(refNode, "assembly", "");
 				AutoInstance = XML.GetAttributes<bool>(refNode, "AutoInstance", false);
+
+				// Both are optional; an empty or blank value means the plug-in's own name or icon
+				// is used.
+				strDisplayName = XML.GetAttributes<string>(refNode, "displayName", "").Trim();
+				strIcon = XML.GetAttributes<string>(refNode, "icon", "").Trim();
 
 
 				strAssembly = strAssembly.Trim();
@@ -105,7 +115,13 @@
 
 							string typeName = pluginType.Name;
 
-							if (nameAttributes.Length > 0)
+							// A display name from the configuration wins over the one compiled into
+							// the class.
+							if (strDisplayName.Length > 0)
+							{
+								typeName = strDisplayName;
+							}
+							else if (nameAttributes.Length > 0)
 							{
 								typeName = ((PlugInNameAttribute)(nameAttributes[0])).Name;
 							}
@@ -113,19 +129,20 @@
 
 							ID++;
 
-							// The icon is the first manifest resource whose name contains
+							// An icon file from the configuration wins over the embedded icon.
+							Image myimage = LoadIconFile(strType, assemblyFile.DirectoryName, strIcon);
+
+							// The embedded icon is the first manifest resource whose name contains
 							// "<type>.ico"; for example, "MyPlugIn.ico" matches
 							// "Company.MyPlugIn.ico".
 							string SearchIconResString = GetResName(asmbl, string.Format("{0}.{1}", strType, "ico"));
-							if (SearchIconResString.Length > 0)
+							if (myimage == null && SearchIconResString.Length > 0)
 							{
-								Image myimage = Image.FromStream(asmbl.GetManifestResourceStream(SearchIconResString));
-								PlugInList.Add(new PlugInProxy(ID.ToString(), typeName, pluginType, AutoInstance, myimage));
+								myimage = Image.FromStream(asmbl.GetManifestResourceStream(SearchIconResString));
 							}
-							else
-							{
-								PlugInList.Add(new PlugInProxy(ID.ToString(), typeName, pluginType, AutoInstance, null));
-							}
+
+							// The image stays null when neither source gives an icon.
+							PlugInList.Add(new PlugInProxy(ID.ToString(), typeName, pluginType, AutoInstance, myimage));
 						}
 					}
 
@@ -133,7 +150,7 @@
 			}
 			catch (Exception ex)
 			{
-				// A load failure, a GetTypes failure or a bad icon stream is traced with the
+				// A load failure, a GetTypes failure or a bad embedded icon is traced with the
 				// configured type name, and proxies already added for this element stay in the
 				// list.
 				Trace.WriteLine(string.Format("{0}: {1}", strType, ex.Message), "LoadPlugIn");
@@ -142,6 +159,40 @@
 
 		}
 
+		/// <summary>
+		/// Loads the icon file named in the configuration, relative to the given folder. Returns
+		/// null when no file is configured, or when it is missing or is not a readable image; the
+		/// last two cases are traced with the configured type name.
+		/// </summary>
+		private Image LoadIconFile(string strType, string strFolder, string strIcon)
+		{
+			if (strIcon.Length == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				string iconPath = strFolder + "\\" + strIcon;
+
+				if (!System.IO.File.Exists(iconPath))
+				{
+					Trace.WriteLine(string.Format("{0}: Icon file not found: {1}", strType, iconPath), "LoadPlugIn");
+					return null;
+				}
+
+				// Reads the file into memory so that it is not locked while the image is in use.
+				// The stream is left open because the image needs it for its whole lifetime.
+				return Image.FromStream(new MemoryStream(System.IO.File.ReadAllBytes(iconPath)));
+			}
+			catch (Exception ex)
+			{
+				// A bad icon file must not keep the plug-in out of the list.
+				Trace.WriteLine(string.Format("{0}: {1}", strType, ex.Message), "LoadPlugIn");
+				return null;
+			}
+		}
+
 		private string GetResName(Assembly asmbl, string SearchIconResString)
 		{
 
